Once a SignatureCapture2 is constructed, an application has no way to tell whether it will still get Capture or Direction events. If the imager stops delivering messages, the background reader quietly ends. The application then keeps waiting for a signature that never arrives, and it cannot show a useful message or recreate the component.

Please add a way to ask the component whether its message reader is still running. Expose this as a public `IsReceivingMessages` flag. Also expose the code the imager returned when the reader stopped, as `ReaderExitCode`. Existing behaviour and events must stay as they are.

The constructor starts a background thread that runs ReadSigCap2Data. That method loops on ITCIMAGER_GetMessage. When the call returns anything other than zero, the method simply returns. The comment there says a failure means the thread is shutting down. After that point no Capture or Direction handler will ever run again, but nothing outside the thread learns about it. The exit code is a local variable, and it is dropped when the method returns.

This matters because callers treat the component as a long-lived event source: they subscribe to Capture and wait. An application cannot tell "the user hasn't captured anything yet" apart from "the reader died". It also cannot log the imager's code for why the reader died.

I want to keep the change small and specific to this class's job. I will add two private fields. The first is a volatile bool that records whether the reader is running. The second is a volatile int that records the last nonzero code from ITCIMAGER_GetMessage. Both are read from the UI thread and written from the reader thread, so volatile gives the needed visibility. An int write is atomic, so no lock is needed for these two values. On the failure path, the reader stores the exit code first and clears the flag second. Because the fields are volatile, anyone who sees the flag as false also sees the matching code.

I set the flag to true in the constructor, just before t.Start(), rather than at the top of ReadSigCap2Data. Otherwise there is a window right after construction where the property reports a stopped reader, even though the thread simply has not been scheduled yet. The constructor throws on every failed start path before reaching that point. So an instance that exists always had its reader started.

I considered raising an event when the reader stops and marshalling it through FormsCtrl.Invoke, like the other callbacks. The reader stops most commonly because Dispose calls StopSigCap2Thread. That Dispose normally runs on the UI thread, and Invoke would block the reader against that same thread during teardown. Two read-only properties avoid that interaction entirely. A caller can poll them, or check them when a capture seems overdue.

Dispose also clears the flag right after it resets _InstanceHandle. StopSigCap2Thread only makes the pending GetMessage fail, and the reader thread may not have run its exit path yet when Dispose returns. Clearing the flag there makes the property report false immediately after disposal. The reader will still record its exit code when it gets to it.

One edge case needs care. If ITCIMAGER_Open is missing but the dispatch entry point exists, ImageOpenSuccess stays false. In that case the disposing branch skips StopSigCap2Thread entirely, so the reader keeps running. The flag correctly stays true because nothing has stopped it. ReaderExitCode starts at SUCCESS and stays there while the reader runs, so zero reads as "still running".

Here is an example. Suppose GetMessage returns -1 while no one has disposed the component. Today the thread returns and the caller sees nothing at all. With the new lines, IsReceivingMessages reads false and ReaderExitCode reads -1. On a healthy instance, both read true and 0. After Dispose on an instance that opened the imager, IsReceivingMessages reads false at once. Once the reader observes the failed GetMessage, ReaderExitCode holds whatever code the imager returned.

Tests should pin down a few things. IsReceivingMessages must be true straight after a successful construction. It must be false after Dispose on an opened imager. ReaderExitCode must stay 0 while messages flow normally. Capture and Direction delivery must be unchanged.

@@ -79,6 +79,11 @@
         private CaptureEventArgs scArgs;
 		private DirectionEventArgs DirectionArgs;
 		private int lightGoalValue = 0;
+		// Set while the message reader thread can still deliver callbacks; cleared when
+		// ITCIMAGER_GetMessage fails and the thread ends, or when the component is disposed.
+		private volatile bool readerRunning = false;
+		// Last nonzero code returned by ITCIMAGER_GetMessage; SUCCESS while the reader runs.
+		private volatile int readerExitCode = SUCCESS;
 
 		[DllImport("ITCImager.DLL", EntryPoint = "StartSigCap2Thread_Dispatch")]
 		internal static extern int StartSigCap2Thread_Dispatch(IntPtr hWnd, ref int retHandle);
@@ -320,6 +325,9 @@
 
 				// Release resources
 				_InstanceHandle = 0;
+				// StopSigCap2Thread makes the pending GetMessage fail; report the reader as
+				// stopped right away instead of waiting for that thread to notice.
+				readerRunning = false;
 			}
 			base.Dispose(disposing);
 		}
@@ -442,6 +450,9 @@
 			Thread t = new Thread(new ThreadStart(this.ReadSigCap2Data));
             // Background so a blocked GetMessage call does not keep the process alive on exit.
             t.IsBackground = true;
+			// Marked running before the thread starts so the reader is never reported as
+			// stopped during startup.
+			readerRunning = true;
 			t.Start();
 		}
 
@@ -458,7 +469,14 @@
 				iExitCode = ITCIMAGER_GetMessage(_InstanceHandle, ref iMsgType, ref iMsgData1, ref iMsgData2);
 			
 				// If it fails, the thread is shutting down.
-				if (iExitCode != 0)	return;
+				if (iExitCode != 0)
+				{
+					// Record why the reader stopped before clearing the flag, so a caller that
+					// sees it stopped also sees the matching code.
+					readerExitCode = iExitCode;
+					readerRunning = false;
+					return;
+				}
 			
 				switch(iMsgType)
 				{
@@ -627,6 +645,24 @@
 			}
 		}
 
+		/// <summary> True while the signature capture message reader is running and Capture and Direction events can still be raised. False once the imager stops delivering messages or the component is disposed. </summary>
+		public bool IsReceivingMessages
+		{
+			get 
+			{
+				return (readerRunning);
+			}
+		}
+
+		/// <summary> Code returned by the imager when the message reader stopped; SUCCESS (0) while the reader is still running. </summary>
+		public int ReaderExitCode
+		{
+			get 
+			{
+				return (readerExitCode);
+			}
+		}
+
 
 	}
 
